Every test in the game tests starts by calling PlayerPrefs.DeleteAll() by hand, and the checks keep spelling out the same lookup chains: Find(name).activeSelf and Find(name).GetComponent<Text>().text. A new test that forgets the reset line quietly inherits prefs from earlier tests, and the long chains make the assertions harder to read than the behaviour they check. The prefs reset should happen for every test without anyone having to write it. The repeated lookups should read as short, named checks. Every existing assertion must stay exactly as strict, and the header comment must still describe how the reset happens.

The tests drive the Menu, Loading and Game scenes through Example and then inspect PlayerPrefs and named objects. PlayerPrefs and Example.scene are static, so state carries from one test to the next, and each of the five tests opens with its own PlayerPrefs.DeleteAll() to guard against that. The rule lives only by convention. The header comment says "Each test first clears prefs with DeleteAll", but nothing enforces it. A sixth test that forgets the line would pass or fail depending on which test happened to run before it, which is the worst kind of flaky.

xUnit already gives the right hook for this. It builds a fresh instance of the test class for every fact and runs the constructor before the test method. A parameterless public constructor that calls PlayerPrefs.DeleteAll() therefore runs at the same point the five explicit calls run today: before any SetString, SetInt or Example.Load in the test body. Behaviour stays identical for every test, and any future test gets the reset for free.

I considered the other places xUnit offers. An IClassFixture runs once for the whole class, so prefs would leak between tests. That is exactly what the reset exists to stop, so it is wrong here. Implementing IDisposable and clearing after each test would leave the first test at the mercy of whatever ran before it, possibly another test class touching the same static prefs. Clearing before is what the tests do now, and the constructor keeps that. A shared base class would add a type for one line, so the constructor in this class is the simplest fit.

Once the reset moves, the header comment becomes false and needs mending. It should say that the constructor clears prefs with DeleteAll before each test, and keep the reason: PlayerPrefs and Example.scene are static.

The second duplication is in the assertions. The active state of a named object appears as Find("languagePanel").activeSelf, Find("lock2").activeSelf, Find("lock3").activeSelf twice, Find("unlockPanel").activeSelf, Find("outOfDiamond").activeSelf, and inside the Select lambda of the Loading test as Find("player" + i).activeSelf. The text of a named Text component appears as Find("title").GetComponent<Text>().text three times, Find("diamond").GetComponent<Text>().text twice, and Find("unlockPanel").GetComponent<Text>().text once. Two small static helpers beside Find shorten these lines: Active(name) returns Find(name).activeSelf, and TextOf(name) returns Find(name).GetComponent<Text>().text.

These helpers sit directly on Find. A missing object still makes Find give null, and dereferencing it throws a NullReferenceException inside the helper, just as it throws inline today. The test still fails loudly, with a stack that now passes through the helper. The helpers return exactly the bool and string the inline chains produce, so Assert.True, Assert.False and Assert.Equal compare the same values as before.

Two examples. In the unlock flow, Find("unlockPanel").activeSelf is true after choosing locked character 3, and Active("unlockPanel") returns that same true. Its text, "3 more crown to unlock", comes back unchanged from TextOf("unlockPanel"). In the Loading test the expected sequence is false, false, true, false for player0 through player3. Enumerable.Range(0, 4).Select(i => Active("player" + i)) yields the same four booleans in the same order as the inline lambda. Assert.Equal still compares the array element by element against the enumerable.

I am deliberately leaving some repetition alone. The image colour checks compare a Color32 literal against GetComponent<Image>().color. Wrapping that in a helper would force me to choose a return type, and the comparison might then resolve differently from the inline form. There are only two such lines, so the saving is small and the risk is real. The same reasoning applies to the localScale.x checks: two lines, and a helper would fix the numeric type of the comparison. The Example.Click calls repeat their first argument, but their overloads take an int for the character index, and I would rather not route a literal through a variable of a guessed type. The real duplication is the reset and the two lookup chains, and that is all I touch.

Everything else stays as it is. That covers the order of setup calls in each test, the saved values (vietnam, star1 = 4, star2 = 5, star4 = 8, diamond = 4 then 7, player = 2), every Wait duration and every expected string. The explanatory comments inside the tests stay, including the one about star4 never being summed and the one about 45 frames not being enough to leave Loading, because none of them mention the reset or the lookup form.

The change is spread over a handful of places. The header comment changes. The constructor and the two helpers go right after Find, so the lookup family stays together. Each of the five test bodies loses its first DeleteAll line and swaps its inline chains for the helpers. The first test's final check becomes Assert.False(Active("languagePanel")). The second test's three title checks use TextOf("title"). The third test's lock and panel checks use Active and TextOf. The fourth test's diamond counts and its lock and outOfDiamond checks use the helpers too. The fifth test's lambda uses Active.

Nothing outside this class depends on it. It is an xUnit test class with private static helpers, so adding a public parameterless constructor changes nothing for other code. xUnit needs such a constructor, or none, to instantiate the class, and a parameterless one is exactly that.

The proof that the refactor is behaviour-preserving is that the five tests keep every assertion with the same expected values. The new guarantee is the constructor: a future test that begins straight with Example.Load("Menu") still sees empty prefs. Under the current code, such a test would see whatever the previous test saved, for example a language of japan or a player of 2.

@@ -1,7 +1,7 @@
 /*
  * Runs the Menu, Loading and Game scenes through Example as Main would, then checks saved prefs
- * and the state of objects found by name. Each test first clears prefs with DeleteAll, since
- * PlayerPrefs and Example.scene are static and would carry over between tests.
+ * and the state of objects found by name. The constructor clears prefs with DeleteAll before
+ * each test, since PlayerPrefs and Example.scene are static and would carry over between tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,9 +16,23 @@
 		return Example.scene.Find(o => o.name == name);
 	}
 
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this clears saved prefs before each one.
+	/// </summary>
+	public GameTests() {
+		PlayerPrefs.DeleteAll();
+	}
+
+	static bool Active(string name) {
+		return Find(name).activeSelf;
+	}
+
+	static string TextOf(string name) {
+		return Find(name).GetComponent<Text>().text;
+	}
+
 	[Fact]
 	public void LanguageWrapsFromSavedValueAndBackHidesPanel() {
-		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetString("language", "vietnam");
 		Example.Load("Menu");
 		// Right from vietnam wraps to english and Left from english wraps back, so the order is
@@ -30,32 +44,30 @@
 		Example.Click("Choose_language", "Choose_LanguageLeft");
 		Assert.Equal("japan", PlayerPrefs.GetString("language"));
 		Example.Click("Choose_language", "back");
-		Assert.False(Find("languagePanel").activeSelf);
+		Assert.False(Active("languagePanel"));
 	}
 
 	[Fact]
 	public void TitleShowsSavedLanguageAndJapanWhenNoneIsSaved() {
-		PlayerPrefs.DeleteAll();
 		Example.Load("Menu");
-		Assert.Equal("プレイ", Find("title").GetComponent<Text>().text);
+		Assert.Equal("プレイ", TextOf("title"));
 		// With no saved language the title shows Japanese, yet one Right step reaches English and
 		// one Left step reaches Vietnamese.
 		Example.Click("Choose_language", "Choose_LanguageRight");
-		Assert.Equal("Play", Find("title").GetComponent<Text>().text);
+		Assert.Equal("Play", TextOf("title"));
 		Example.Click("Choose_language", "Choose_LanguageLeft");
-		Assert.Equal("Chơi", Find("title").GetComponent<Text>().text);
+		Assert.Equal("Chơi", TextOf("title"));
 	}
 
 	[Fact]
 	public void StarsUnlockCharactersAndSelectionIsSaved() {
-		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("star1", 4);
 		PlayerPrefs.SetInt("star2", 5);
 		// star4 is never summed, because loadStar.Allstar stops at the missing star3.
 		PlayerPrefs.SetInt("star4", 8);
 		Example.Load("Menu");
-		Assert.False(Find("lock2").activeSelf);
-		Assert.True(Find("lock3").activeSelf);
+		Assert.False(Active("lock2"));
+		Assert.True(Active("lock3"));
 		Assert.Equal(new Color32(56, 56, 56, 255), Find("character3").GetComponent<Image>().color);
 		Example.Click("PlayerSave", "selectNV", 2);
 		Assert.Equal(2, PlayerPrefs.GetInt("player"));
@@ -64,8 +76,8 @@
 		// instead.
 		Example.Click("PlayerSave", "selectNV", 3);
 		Assert.Equal(2, PlayerPrefs.GetInt("player"));
-		Assert.True(Find("unlockPanel").activeSelf);
-		Assert.Equal("3 more crown to unlock", Find("unlockPanel").GetComponent<Text>().text);
+		Assert.True(Active("unlockPanel"));
+		Assert.Equal("3 more crown to unlock", TextOf("unlockPanel"));
 		// 1.8 seconds is 18 frames; by then the selected character 2 is mirrored while character 0
 		// is not.
 		Example.Wait(1.8f);
@@ -75,26 +87,24 @@
 
 	[Fact]
 	public void FiveDiamondsUnlockTheChosenCharacter() {
-		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("diamond", 4);
 		Example.Load("Menu");
-		Assert.Equal("4", Find("diamond").GetComponent<Text>().text);
+		Assert.Equal("4", TextOf("diamond"));
 		Example.Click("PlayerSave", "selectNV", 3);
 		Example.Click("PlayerSave", "unlockPlayerNow");
-		Assert.True(Find("outOfDiamond").activeSelf);
+		Assert.True(Active("outOfDiamond"));
 		Assert.Equal(4, PlayerPrefs.GetInt("diamond"));
 		PlayerPrefs.SetInt("diamond", 7);
 		// With 7 diamonds the unlock succeeds and spends 5, leaving 2.
 		Example.Click("PlayerSave", "unlockPlayerNow");
-		Assert.Equal("2", Find("diamond").GetComponent<Text>().text);
-		Assert.False(Find("lock3").activeSelf);
+		Assert.Equal("2", TextOf("diamond"));
+		Assert.False(Active("lock3"));
 		Example.Click("PlayerSave", "selectNV", 3);
 		Assert.Equal(3, PlayerPrefs.GetInt("player"));
 	}
 
 	[Fact]
 	public void LoadingOpensGameWithSavedPlayer() {
-		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("player", 2);
 		Example.Load("Loading");
 		// 45 frames are not enough to leave Loading; 15 more switch to Game, where only saved
@@ -102,6 +112,6 @@
 		Example.Wait(4.5f);
 		Assert.NotNull(Find("loading"));
 		Example.Wait(1.5f);
-		Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(i => Find("player" + i).activeSelf));
+		Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(i => Active("player" + i)));
 	}
 }
